The spell tests check that a fresh cast costs unrest and starts a 30 s cooldown, and that a cast during the cooldown is refused. Nothing checks that the cooldown counts down, or that the spell can be cast again once it runs out. A spell that stayed blocked for good would pass every test. Please cover the cooldown running out and the spell working again.

Waiting for that means another long poll. Today, a poll that times out fails with a bare "expected true" message, so a failure should also say which wait gave up.

The spell coverage today lives in SpellsCostUnrestAndWaitForTheirCooldown. It deploys a troop at NomansLand1 and fires FireSpell1. It checks that unrest rose by 20 and that Spell1 reads 30. A second FireSpell1 straight away then adds no unrest. That pins down the start of the cooldown and the refusal during it. The test name promises "wait for their cooldown", but the test never waits out the cooldown. Nothing checks that Spell1 falls over time, or that the spell becomes usable again. A cooldown that never decremented, or one that reached zero without unblocking the spell, would leave every current assertion green. That half of the behaviour is the one players notice most.

I want a separate test for this rather than stretching the existing one. The existing test deploys a Miltia, and a lone troop fighting for thirty-odd seconds might win NomansLand1. The deployment test shows two troops winning within 30 s. If the encounter ends, the enemies disappear and the fireball has nothing to hit. SpellsFindTheirTargetsAndTheOrcsCastBack shows that a spell without a target spends nothing, so the recast would look like a refusal for the wrong reason. DamageKillsThenTheEncounterReinforcesAsItsTimerAllows shows the safer setup. It fires FireSpell1 at NomansLand1 after "wait 10" with no troops deployed, and the enemies simply stay there. The first fireball kills one of three and two remain. With no troops, nothing ends the encounter, so a target is always there for the recast.

The new test therefore saves only the fireball level plus Spells, then moves to NomansLand1 and waits 10. It fires once and asserts the known facts: unrest up by 20 and Spell1 at 30. After "wait 15" it checks that Spell1 lies between 10 and 20. That range is wide on purpose. The dragon test shows a timer like this one falling from 60 to between 55 and 59 over 2.6 s, so frame timing varies. Probably the spell timer counts down the same way. A mid-cooldown press must still cost nothing, which shows the countdown does not unlock early.

For the end of the cooldown I use Until with 20 s of allowance after the 15 already waited. That gives 35 s in total against a 30 s cooldown. The condition is Spell1 <= 0 and not == 0. I don't want the test to depend on whether the timer clamps at zero or steps slightly below it; only "ran out" matters. Next comes an Assert.NotEmpty on Combat.enemyCombatEntities. If a later change made the encounter end on its own, the failure would point at the missing target and not at the spell. The recast must add exactly 20 unrest and set Spell1 back to 30. A further immediate press must add nothing, which shows that the recast really started a fresh cooldown rather than leaving the spell free to spam.

A worked example makes the expectations concrete. Say Unrest reads u just before the first press. After it, Unrest is u + 20 and Spell1 is 30. After "wait 15", Spell1 is around 15. I re-read Unrest just before the mid-cooldown press, as say v, and after that press it still reads v. Once Spell1 <= 0, a new reading w goes to w + 20 after the recast, and Spell1 shows 30. The final press leaves w + 20. I re-read unrest right before each press, with no wait between the read and the press. Unrest keeps growing over time, so comparing against a reading taken 30 s earlier would be wrong. The existing test uses the same read-then-press pattern for the same reason.

I deliberately avoid spell slot 3 here. In the other tests, buttons 2 and 3 together add 40 unrest, but nothing fixes how that splits between them. Spell3's cooldown as a currency value is also only implied by "spellTime: 30s". The fireball is the one spell whose cost and cooldown the file states outright, so the new test rests on those numbers alone. I also avoid pressing SpellButton1 during the cooldown. Whether that button is disabled then is not established, and pressing a disabled button would add an error to Play.Err. The test ends with Play.Err empty, like every test that makes no deliberate refused press.

Now the polling helper. Until runs "wait 0.5" up to seconds * 2 times, stopping early once done holds. It then calls Assert.True(done()) with no message. The new test adds a third kind of long wait next to the war waves and the orcs' freeze. When one of these times out, the failure text is just xUnit's generic boolean failure. It does not say whether a wave was never won, a troop was never frozen, or a cooldown never ran out. The test name narrows it down only partly: the war test has two waves in a loop, and the wave number is lost.

I give Until a required description of what it is waiting for. On timeout it fails with "waited N s for <description>", using the xUnit overload Assert.True(bool, string). A required parameter is better than an optional one here. Until is private to this class and has only three callers, so every call site gets a description and no poll can be left silent. A default value would invite exactly that. The loop itself, its bound of seconds * 2 half-second waits and the early exit stay the same. Only the failure text is new, so no existing wait becomes shorter or longer.

The descriptions follow what each call site already states in its comment. The deployment test waits for "NomansLand1 to be won", which is what the unlock flag marks. The target test waits for "an orc spell to freeze a troop". The war loop builds "wave " + wave + " to be won", so a timeout in the loop names wave 1 or wave 2. For example, if wave 2 never finishes, the message becomes "waited 60 s for wave 2 to be won" instead of a bare boolean failure. Under the present code, the same timeout reports only that the value was false.

Two comments become stale and need mending. The doc comment on Until describes the 30-second, 60-wait example and says a still-false condition fails the test. It should now also say that the failure names the wait, with the message format shown. The file header says Until polls "for fights of uncertain length". With the cooldown test, it now also polls a cooldown, and its timeouts say what they waited for. Both comments get reworded to match, keeping the header's line width.

Nothing else changes. The constants, Saved, Level and EnemyHealth stay as they are, as do all existing assertions and their order. The existing checks are not loosened: each Until call keeps its condition and limit, and only gains a name. The new test adds assertions and removes none. It also leaves UnityEngine.Random alone, so it cannot disturb the static random source that the wasteland test installs and restores.

@@ -3,7 +3,8 @@
  * and upgrades, spells, the dragon, wars and raids. Each test builds a save with Saved, which
  * writes PlayerPrefs, starts the game and dismisses the first screen. It then sends text commands
  * through Run and reads back currencies, entity levels and the live CombatManager lists. Until
- * polls a condition in half-second waits for fights of uncertain length. EnemyHealth snapshots
+ * polls a condition in half-second waits for fights and cooldowns of uncertain length, and a
+ * timeout names what it waited for. EnemyHealth snapshots
  * enemy health so a spell's effect can be compared. Each test ends by checking Play.Err is empty,
  * or holds exactly the "not interactable" presses it made on purpose.
  */
@@ -60,12 +61,13 @@
 
     /// <summary>
     /// Waits at most seconds * 2 half-second steps and stops early once done holds; e.g. seconds 30
-    /// allows up to 60 waits, after which a still-false condition fails the test.
-    /// </summary>
-    static void Until(Play play, Func<bool> done, int seconds)
+    /// allows up to 60 waits, after which a still-false condition fails the test with a message
+    /// naming what was awaited, e.g. "waited 30 s for NomansLand1 to be won".
+    /// </summary>
+    static void Until(Play play, Func<bool> done, int seconds, string what)
     {
         for (int i = 0; i < seconds * 2 && !done(); i++) play.Run("wait 0.5");
-        Assert.True(done());
+        Assert.True(done(), "waited " + seconds + " s for " + what);
     }
 
     [Fact]
@@ -180,7 +182,7 @@
             Assert.Equal(unrest + 40, play.Currency("Unrest"));
             // The fight may take up to 30 s; the unlock flag turning to 1 marks the win, and the
             // next 3 s let the view reach the Orc Warband.
-            Until(play, () => PlayerPrefs.GetInt("EntityNomansLand1CombatUnlocked") == 1, 30);
+            Until(play, () => PlayerPrefs.GetInt("EntityNomansLand1CombatUnlocked") == 1, 30, "NomansLand1 to be won");
             play.Run("wait 3");
             Assert.Equal("Orc Warband", play.Text("Canvas/CoreUI/mainPanel/buildingNameText"));
             Assert.True(play.Currency("Score") >= 100);
@@ -239,6 +241,42 @@
     }
 
     [Fact]
+    public void ASpellCastsAgainOnceItsCooldownRunsOut()
+    {
+        // No troops are deployed, so nothing wins the encounter while the cooldown runs down and
+        // its remaining enemies stay on the field as targets.
+        using (Play play = Saved("EntitySpellFireballLevel=1 " + Spells))
+        {
+            play.Run(Go + "NomansLand1", "wait 10");
+            double unrest = play.Currency("Unrest");
+            play.Run("press SpellManager FireSpell1");
+            Assert.Equal(unrest + 20, play.Currency("Unrest"));
+            Assert.Equal(30, play.Currency("Spell1"));
+
+            // Halfway through, the cooldown has counted down but still blocks the spell; unrest is
+            // read again just before each press, as it grows over time.
+            play.Run("wait 15");
+            Assert.InRange(play.Currency("Spell1"), 10, 20);
+            unrest = play.Currency("Unrest");
+            play.Run("press SpellManager FireSpell1");
+            Assert.Equal(unrest, play.Currency("Unrest"));
+
+            // The remaining cooldown runs out within 20 s; the fireball then costs 20 unrest again
+            // and starts a fresh 30 s cooldown.
+            Until(play, () => play.Currency("Spell1") <= 0, 20, "Spell1's cooldown to run out");
+            Assert.NotEmpty(Combat.enemyCombatEntities);
+            unrest = play.Currency("Unrest");
+            play.Run("press SpellManager FireSpell1");
+            Assert.Equal(unrest + 20, play.Currency("Unrest"));
+            Assert.Equal(30, play.Currency("Spell1"));
+            // The fresh cooldown refuses an immediate second cast, which adds no unrest.
+            play.Run("press SpellManager FireSpell1");
+            Assert.Equal(unrest + 20, play.Currency("Unrest"));
+            Assert.Empty(play.Err.ToString());
+        }
+    }
+
+    [Fact]
     public void SpellsFindTheirTargetsAndTheOrcsCastBack()
     {
         using (Play play = Saved("EntityNomansLand1CombatUnlocked=1 EntityMiltiaLevel=1 EntitySpellLightningBoltLevel=1 EntitySpellInspireLevel=1 EntitySpellFreezeLevel=1 " + Spells))
@@ -263,7 +301,7 @@
             Assert.True(Combat.playerCombatEntities.Single().IsInspire());
             // The orcs freeze a troop within 10 s; six seconds later the enemy frozen earlier must
             // have thawed unless it is dying.
-            Until(play, () => Combat.playerCombatEntities.Any(t => t.IsFrozen()), 10);
+            Until(play, () => Combat.playerCombatEntities.Any(t => t.IsFrozen()), 10, "an orc spell to freeze a troop");
             play.Run("wait 6");
             Assert.True(!frozen.IsFrozen() || frozen.IsDying());
             Assert.Empty(play.Err.ToString());
@@ -346,7 +384,7 @@
             {
                 Assert.Contains("waveNumber: " + wave + "/5", play.Show());
                 play.Run(Deploy, Deploy, Deploy, Deploy);
-                Until(play, () => PlayerPrefs.GetInt("EntityBuildingWasteland" + wave + "CombatUnlocked") == 1, 60);
+                Until(play, () => PlayerPrefs.GetInt("EntityBuildingWasteland" + wave + "CombatUnlocked") == 1, 60, "wave " + wave + " to be won");
                 play.Run("wait 3");
             }
 
